Loading cryptography settings from an XML element can leave the settings object half updated. If the expiration attribute cannot be parsed, Create throws, but by then the validation and decryption keys have already been replaced, while the lifetime is still the old one and a fresh instance has no initialization vector. Anyone who catches the error and keeps using the object ends up with a mix of two configurations. A failed load should leave the settings exactly as they were before the call. Successful loads, the exceptions thrown and the default values should stay the same.

Create reads three attributes and writes each result to the instance as soon as it has it. ValidationKey is assigned from the first attribute, DecryptionKey192Bits from the second, and only then is the expiration text handed to TimeSpan.Parse. The initialization vector comes last, when none is set. Any step that throws therefore leaves everything before it applied and everything after it undone. TimeSpan.Parse certainly throws on text it does not understand, and ParserTools.FromHexString probably does the same for bad hex, though that still has to be checked.

Take an instance that has been through CreateDefault, so its Expiration is one hour, and call Create with a validationKey of 64 'a' characters, a decryptionKey of 48 'b' characters and an expiration of "1h". Under the present lines both keys are replaced, then TimeSpan.Parse throws a FormatException, and the object now holds the new keys beside the old one-hour lifetime. On a brand new instance the same input leaves both keys set, Expiration at zero and InitializationVector null, because the code that fills the vector is never reached. With the new order the same FormatException comes out, but the first object still has its default keys and the second is still empty.

The cause is purely that parsing and assigning are interleaved, so the remedy is to separate them. I parse everything into locals first and assign the four properties in one run at the end. Once the first property is written, only plain assignments of finished values remain, so there is no longer a point where a bad attribute can interrupt the update.

The alternative I considered is to remember the old values, wrap the body in a try block and put them back on failure. That gives the same outcome, but it needs a rollback that has to be kept in step with every property, and the instance would still pass through the mixed state for a while. Moving the expiration parse to the top would be smaller, yet it only covers that one attribute: a decryption key that fails to convert would still arrive after ValidationKey had been overwritten.

To have the vector ready before the assignments, the helper that builds the default one should hand back an array instead of writing to the property itself. It needs nothing from the instance then, so it can be static. The bytes it produces are the same as today. CreateDefault assigns the returned array, and Create uses it only when InitializationVector is null, so a vector that is already set is still kept.

The rules for absent attributes must survive the reordering. A missing expiration keeps the current Expiration, which is why the local starts from that property rather than from zero. A missing key attribute still reaches FromHexString as an empty string, as it does now. The attributes are also still converted in the order validation key, decryption key, expiration, so if more than one of them is bad, the caller sees the same exception as before.

For valid input nothing changes. An expiration of "01:30:00" gives 90 minutes before and after, with both keys taken from the element. The designer settings and the CRM settings extension both call Create on a new CryptographySettings and also have a CreateDefault call for the same object; neither signature changes, so they compile and behave as they do today. What a caller can notice is limited to the state of the object after Create has thrown.

A test should pin down the failing case on an instance with known values: run CreateDefault, note the keys, vector and lifetime, call Create with good keys and an expiration of "1h", expect the FormatException, and check that all four properties are untouched. A second one should do the same on a fresh instance and find the arrays still null. A successful load without an expiration attribute, starting from a lifetime that was set beforehand, guards the rule that the current value is kept. The comments on the class and on Create should state the guarantee, since callers may now rely on it.

@@ -1,9 +1,9 @@
 /*
  * Holds the key material and lifetime that TicketBuilder uses to sign and encrypt tickets.
  * CreateDefault fills every value from built-in hex constants and sets a one-hour lifetime. Create
- * instead reads the keys and an optional lifetime from the attributes of an XML element. Both fall
- * back to a fixed initialization vector, and Clone returns a copy whose byte arrays are
- * independent of this instance's.
+ * instead reads the keys and an optional lifetime from the attributes of an XML element, and leaves
+ * the instance as it was if any of them cannot be parsed. Both fall back to a fixed initialization
+ * vector, and Clone returns a copy whose byte arrays are independent of this instance's.
  */
 using System;
 using System.Xml.XPath;
@@ -74,9 +74,13 @@
             ValidationKey = ParserTools.FromHexString("VALIDATION_KEY_HEX");
             DecryptionKey192Bits = ParserTools.FromHexString("DECRYPTION_KEY_192_BITS_HEX");
             Expiration = TimeSpan.FromHours(1);
-            CreateDefaultInitialVector();
+            InitializationVector = CreateDefaultInitialVector();
         }
 
+        /// <summary>
+        /// Either takes over all values from the element or, when one of them cannot be parsed,
+        /// throws and leaves every property of this instance unchanged.
+        /// </summary>
         public void Create(XPathNavigator navigator)
         {
             if(navigator == null)
@@ -86,43 +90,47 @@
 
             // XPathNavigator.GetAttribute returns an empty string for a missing attribute, so
             // FromHexString never receives null from here.
-            string validationKey = navigator.GetAttribute("validationKey", string.Empty);
-            ValidationKey = ParserTools.FromHexString(validationKey);
+            byte[] validationKey = ParserTools.FromHexString(navigator.GetAttribute("validationKey", string.Empty));
+            byte[] decryptionKey = ParserTools.FromHexString(navigator.GetAttribute("decryptionKey", string.Empty));
 
-            string decryptionKey = navigator.GetAttribute("decryptionKey", string.Empty);
-            DecryptionKey192Bits = ParserTools.FromHexString(decryptionKey);
-
-            string expiration = navigator.GetAttribute("expiration", string.Empty);
             // The attribute uses TimeSpan.Parse format, so "01:30:00" gives 90 minutes; when the
             // attribute is absent, the current Expiration is kept.
-            if(!string.IsNullOrEmpty(expiration))
+            TimeSpan expiration = Expiration;
+            string expirationText = navigator.GetAttribute("expiration", string.Empty);
+            if(!string.IsNullOrEmpty(expirationText))
             {
-                Expiration = TimeSpan.Parse(expiration);
+                expiration = TimeSpan.Parse(expirationText);
             }
 
             // An IV already set on this instance is kept, so only an instance without one receives
             // the fixed default.
-            if(InitializationVector == null)
-            {
-                CreateDefaultInitialVector();
-            }
+            byte[] initializationVector = InitializationVector ?? CreateDefaultInitialVector();
+
+            // Assign only after everything has been parsed, so a bad attribute cannot leave this
+            // instance with a mix of old and new values.
+            ValidationKey = validationKey;
+            DecryptionKey192Bits = decryptionKey;
+            Expiration = expiration;
+            InitializationVector = initializationVector;
         }
 
-        private void CreateDefaultInitialVector()
+        private static byte[] CreateDefaultInitialVector()
         {
             // The ASCII string has 22 characters, so all 16 IV bytes are filled from it and the
             // break is never reached.
             var rgbIV = System.Text.Encoding.ASCII.GetBytes("mmAuthenticationTicket");
-            InitializationVector = new byte[16];
-            for(int i = 0; i < InitializationVector.Length; i++)
+            byte[] initializationVector = new byte[16];
+            for(int i = 0; i < initializationVector.Length; i++)
             {
                 if(i >= rgbIV.Length)
                 {
                     break;
                 }
 
-                InitializationVector[i] = rgbIV[i];
+                initializationVector[i] = rgbIV[i];
             }
+
+            return initializationVector;
         }
     }
 }
